The room-entry logic of the game timer is harder to follow than the rule it implements. The level 4 threshold is written twice in opposite forms, and the room's count-time setting is checked separately for starting and for pausing. Make the rule readable in one place, with each condition stated once. Timers must behave exactly as they do now for every room and level.

HandleRoomChange makes three decisions from three facts: the room type, the level, and IsCountTimeRoom. It resets for a RoomTower or any level below Level_4, starts the clock at Level_4 or above when the room counts time, and then sets the pause state. The difficulty is in how this is spelled. The first condition uses level < LevelType.Level_4 and the second uses level >= LevelType.Level_4, so I have to notice that they are complements. If the threshold ever moves, both have to move together, or some level ends up both reset and started, or neither.

The pause step is wordier than its content. It tests !roomConfig.IsCountTimeRoom and calls PauseTimer in one branch and ResumeTimer in the other, and those two methods do nothing but assign true or false to isPaused. The whole if/else is really the single assignment isPaused = !countsTime. The comment above it already says as much: the pause flag follows IsCountTimeRoom. I want the code to read the same way, so I name the two facts once, as isTimedLevel and countsTime, and use them for all three steps. PauseTimer and ResumeTimer then have no job left in room entry. Both are private, so other classes cannot call them directly, and they can go. It is still worth a quick search for either name used as a string, since Unity can invoke methods that way.

I considered folding reset and start into one if/else on the level, but that would be wrong. A RoomTower at Level_4 that counts time has to be reset and then started, so the two steps overlap and must stay separate and in this order. ResetTimer begins with StopTimer, so starting before resetting would probably leave the clock stopped. Keeping a single SetPaused(bool) method is the other option, but it would only wrap one assignment with one caller.

Take a Level_4 room that is not a tower, with IsCountTimeRoom false. Today neither of the first two conditions holds, isRunning is left alone, and PauseTimer sets isPaused to true. With the named values, isTimedLevel is true and countsTime is false, so again nothing resets or starts and isPaused becomes true. For a RoomTower at Level_4 with IsCountTimeRoom true, both forms reset, set isRunning to true and leave isPaused false. Just below the threshold, a counting room resets, is not started by this method, and ends with isPaused false either way.

The one small difference is that IsCountTimeRoom is read once, before any reset, instead of twice. That is probably a plain setting on the room config, so nothing should depend on when it is read. A test should cover the combinations of tower or not, Level_4 or just below, and counting or not, checking how BattleTimer and TotalTimer advance after entry. Score and match history code reads those values, so they are what has to hold still.

@@ -68,24 +68,21 @@
             // starts it, then the pause flag follows IsCountTimeRoom. So below level 4 nothing
             // runs, and at level 4+ a non-tower room that does not count time pauses BattleTimer
             // while TotalTimer keeps going if it already was.
-            if (roomConfig.RoomType == RoomType.RoomTower || level < LevelType.Level_4)
+            bool isTimedLevel = level >= LevelType.Level_4;
+            bool countsTime = roomConfig.IsCountTimeRoom;
+
+            if (roomConfig.RoomType == RoomType.RoomTower || !isTimedLevel)
             {
                 ResetTimer();
             }
             // Arena room start counting
-            if (level >= LevelType.Level_4 && roomConfig.IsCountTimeRoom)
+            if (isTimedLevel && countsTime)
             {
                 isRunning = true;
             }
 
-            if (!roomConfig.IsCountTimeRoom)
-            {
-                PauseTimer();
-            }
-            else
-            {
-                ResumeTimer();
-            }
+            // Assigned on every room entry, so a pause never carries over into a counting room.
+            isPaused = !countsTime;
         }
 
         private static string saveKey => "SaveGameTimerKey";
@@ -142,16 +139,6 @@
             UpdateTimerDisplay();
         }
 
-        private void PauseTimer()
-        {
-            isPaused = true;
-        }
-
-        private void ResumeTimer()
-        {
-            isPaused = false;
-        }
-
         private void ResetTimer()
         {
             StopTimer();
